A CF entry prints its value with two decimals only, so small factors are misreported: 0.0254 reads as 0.03, while 0.001 and 0.004 both read as 0.00. Entries that differ cannot be told apart from their printed text.

Let a caller ask for the value in full precision when printing an entry. That text should identify the stored value, always use a point as decimal separator whatever the culture, and show any zero as a plain 0. Printing without asking for this must give exactly the text it gives today.

Print is the way a CFInfo turns into text, and it formats cfValue with the pattern "0.00" in both of its return statements, the one with a schema and the one without. Two decimals suit a value such as 1.5, but for a value well below one the pattern rounds away most or all of what matters. The entry holds a double, so the information is there; it is lost only at the moment of printing.

Take schema s, table T, column C, multiplication and the value 0.0254. The present lines give [s].[T].[C] * 0.03 under a culture with a point separator, which is about 18 percent off the stored number. With 0.001 and 0.004 it is worse: both become [s].[T].[C] * 0.00, which reads as multiplying by zero. The header says that entries are compared by value, so two entries can be different objects by comparison and yet give the same line of text.

The short text is in use, though. DecimalFix.cs builds a "Created CF" message from added.Print(), and someone may be used to reading that form. Changing the pattern inside Print() would alter that message for every entry, including those where two decimals are fine. So the parameterless method keeps its result, and full precision becomes something a caller asks for. Print() simply passes the rounded style on, and the rounded style still calls ToString("0.00") with the current culture.

For the choice itself I prefer a small nested enum, PrintStyle, with Rounded and Exact, over a number of decimals or a raw format string. A decimal count only moves the problem: whatever number the caller picks, some value falls below it. A format string hands the whole question to the caller and allows texts that make no sense here. A bare boolean would work, but Print(true) says little at the call site. Nesting the enum in CFInfo keeps the general name from clashing with anything else in the namespace.

The exact text uses the "R" format with the invariant culture. The same three inputs then give [s].[T].[C] * 0.0254, * 0.001 and * 0.004, and 1.5 gives 1.5 where the rounded form gives 1.50. I choose the invariant culture because this form exists to identify a value; it should not read 0,0254 on one server and 0.0254 on another. The rounded form goes on following the current culture, so the two styles differ in that respect as well, and the comment on the enum says so.

Two numeric details need care. "R" is meant to survive a round trip, but on some .NET Framework versions it can be off in the last digit for certain values. I therefore parse the text back and fall back to "G17" when the result is not the stored value. Using "G17" from the start would be simpler, but it turns 0.0254 into a long tail of digits that nobody wants to read. NaN never equals itself, so it takes the fallback too, and that still gives NaN, which is harmless.

The other detail is zero. Positive and negative zero are equal under ==, but newer runtimes print the negative one with a sign. Entries that count as equal should not print differently in a form made for telling entries apart, so the exact style returns a plain 0 for both. Very small values may come out in exponent form, such as 1E-05 for 0.00001. That is acceptable, since it is still the full value and the rounded form shows only 0.00 for it.

Formatting moves into one private method, FormatValue, so the two return statements share a single value text and cannot drift apart. The bracketed part and the sign are put together as before, in both styles, and an empty schema still leads to the two-part form. The example comment in Print speaks of one result per entry, so it has to show both styles, and the header comment should mention the choice as well. A style value outside the enum falls to the rounded form, in the same spirit as the sign, where the last branch takes whatever is left.

A test should first pin down that Print() and Print(PrintStyle.Rounded) agree and still give 1.50 for 1.5 under a culture with a point, with and without a schema. It should then check that 0.001 and 0.004 give different exact texts, and that 0.0254 comes out with a point while a culture with a comma separator is current. Parsing the exact value text back and comparing it with the input is worth doing for a handful of awkward doubles, such as one third and double.MaxValue. Last, 0.0 and -0.0 should both end in a plain 0.

@@ -1,14 +1,26 @@
 /*
  * Holds one CF entry copied from a dictionary view row, compares entries by value, and prints one
- * as a bracketed table and column with a sign and a value.
+ * as a bracketed table and column with a sign and a value, which is either rounded to two decimals
+ * or written in full precision.
  */
 namespace eXPorter2WebApplication
 {
+    using System.Globalization;
     using eXPorter2Common;
     using eXPorter2DataSets;
 
     public class CFInfo
     {
+        // Selects how Print writes the value.
+        public enum PrintStyle
+        {
+            // Two decimals, with the current culture's decimal separator.
+            Rounded,
+            // Every digit needed to identify the stored value, always with a point as decimal
+            // separator.
+            Exact
+        }
+
         private string tableSchema { get; set; }
         private string tableName { get; set; }
         private string columnName { get; set; }
@@ -55,6 +67,10 @@
         }
         public string Print()
         {
+            return this.Print(PrintStyle.Rounded);
+        }
+        public string Print(PrintStyle style)
+        {
             EDictCFOperation operation = (EDictCFOperation)this.cfOperation;
             string sign;
             if (operation == EDictCFOperation.division)
@@ -75,14 +91,35 @@
                 // sign.
                 sign = "-";
             }
-            // Example: schema s, table T, column C, multiplication and 1.5 give [s].[T].[C] *
-            // 1.50; with an empty schema the result is [T].[C] * 1.50. The value uses the current
-            // culture's decimal separator.
+            // Example: schema s, table T, column C, multiplication and 0.0254 give [s].[T].[C] *
+            // 0.03 when rounded and [s].[T].[C] * 0.0254 when exact; with an empty schema the
+            // results are [T].[C] * 0.03 and [T].[C] * 0.0254.
+            string valueText = this.FormatValue(style);
             if (this.tableSchema.Length > 0)
             {
-                return string.Format("[{0}].[{1}].[{2}] {3} {4}", this.tableSchema, this.tableName, this.columnName, sign, this.cfValue.ToString("0.00"));
+                return string.Format("[{0}].[{1}].[{2}] {3} {4}", this.tableSchema, this.tableName, this.columnName, sign, valueText);
             }
-            return string.Format("[{0}].[{1}] {2} {3}", this.tableName, this.columnName, sign, this.cfValue.ToString("0.00"));
+            return string.Format("[{0}].[{1}] {2} {3}", this.tableName, this.columnName, sign, valueText);
+        }
+        private string FormatValue(PrintStyle style)
+        {
+            if (style != PrintStyle.Exact)
+            {
+                return this.cfValue.ToString("0.00");
+            }
+            if (this.cfValue == 0)
+            {
+                // 0.0 and -0.0 count as equal, so they must not print differently.
+                return "0";
+            }
+            string text = this.cfValue.ToString("R", CultureInfo.InvariantCulture);
+            // On some .NET Framework versions "R" can miss the stored value in the last digit;
+            // "G17" is longer but always sufficient.
+            if (double.Parse(text, CultureInfo.InvariantCulture) != this.cfValue)
+            {
+                text = this.cfValue.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
